The camera view model factory only serves the camera models it was written with. Any other ICamera implementation is rejected, and the error claims the model was null even though a real one was passed. Code that sets up the factory should be able to supply view models for further camera model types, including ones derived from a supported model. Cameras nobody has added anything for must get the same view models as today. A null model keeps its current error, while an unsupported model should fail with an argument error that names its type instead of the null error.

The method that creates camera view models is a closed list. It switches on the runtime type of cameraModel, and whatever matches no case lands in the default branch. That branch throws ArgumentNullException with the text "CameraViewModel can not be created with null cameraModel". The comment above it admits that both null and any unmatched ICamera implementation end there, and that a new camera model type needs its own case in this method.

There are two weaknesses here, and they belong together. The first is that an ICamera from outside this list cannot get a view model without changing the factory itself. The second is that the failure misleads: someone who passes a perfectly good object is told it was null and goes looking for a missing camera. If I open the list for extension, the error for an unknown type becomes the place where people learn they still have to add something, so it has to tell the truth.

Take a hypothetical SimulatedCameraModel that implements ICamera directly. Under the present lines it matches no case and the caller gets the ArgumentNullException. Under the new lines, if nothing has been added for it, the caller gets an ArgumentException whose message contains the full type name and whose parameter name is cameraModel. If a creator has been added, the loop finds the entry and returns whatever that creator builds from the context and the model.

The second example is a hypothetical class derived from DefaultCameraModel. Today the DefaultCameraModel case can match it, so it silently gets a DefaultCameraViewModel with no way to ask for anything else. This is why I consult the registered types before the switch and not in the default branch. A fallback placed in the default branch would be a smaller change, but a specialised version of a supported model would never reach it.

I keep the switch for the built-in models. Turning every case into a table entry is tempting for uniformity, but it would touch construction calls that work, each with its own argument list, and gain nothing for callers. With no registrations the loop runs over an empty list and control arrives at the same switch, so existing behaviour for supported cameras does not depend on my getting a rewrite right.

Matching registered types needs care. A dictionary keyed by the exact runtime type would be simple, but it would behave differently from the type patterns in the switch: a subclass of a registered model would be missed, and an interface could never match. I use IsInstanceOfType on an ordered list instead. The order must then not depend on who registers first, so a new entry goes in front of the first entry whose type is assignable from it, and at the end if there is none. A derived type therefore always precedes its base types, whichever was added first. If none of the registered types are related to each other, they keep registration order.

That rule also settles registering the same type twice. A type is assignable from itself, so the later entry lands in front of the earlier one and wins. The older entry stays in the list but is never reached, which is harmless. Throwing on a duplicate would be stricter, but replacing a creator during setup is a reasonable thing to want, and I see no reason to forbid it.

One consequence deserves to be written down. Because registered types come first, registering something as broad as ICamera captures the built-in models as well. I accept that, since it only happens when somebody asks for it explicitly, and the documentation on the new method says so. The alternative, having built-in cases win over broad registrations, would need the factory to compare registered types with the types in the switch, which is far more machinery than this deserves.

Null must stay as it is. IsInstanceOfType returns false for null, so a null model passes through the loop even when ICamera itself is registered, and then reaches a dedicated null case that throws the same ArgumentNullException with the same text. The default branch can then safely call GetType on the model. The one difference for existing callers is the exception for an unsupported type: ArgumentNullException derives from ArgumentException, so a handler for the general type still works, while one that catches only the null variant no longer catches this case. That is the point of the change.

Callers otherwise need nothing. CameraSelectionViewModel holds an ICameraViewModelFactory and calls CreateCameraViewModel for each camera, and that signature stays. I put the registration on the concrete class only, because it is a concern of whoever constructs the factory, and extending the interface would probably break other implementations or test doubles. Registration is expected during setup; the list is not synchronised, so adding creators while another thread is creating view models is unsupported.

Tests should pin down a few things. A registered ICamera implementation yields exactly the view model its creator returns, with the given context and model handed through. A model derived from DefaultCameraModel gets its registered view model, while a plain DefaultCameraModel still gets DefaultCameraViewModel. A base and a derived type registered in either order resolve to the derived creator for a derived instance. An unregistered type gives an ArgumentException that is not an ArgumentNullException and mentions the type name, and null still gives the ArgumentNullException, also with ICamera registered.

@@ -3,7 +3,9 @@
  * caller's synchronization context. The services the view models need are injected once through
  * the constructor. The same instances are passed to every view model this factory creates. Each
  * model type takes a different subset: the CetaF and FalconEC view models receive most of them,
- * while the others receive only the input options service.
+ * while the others receive only the input options service. This describes the built-in camera
+ * models. View models for further camera model types come from creators that are registered on
+ * the factory, and those creators bring along whatever services they need.
  */
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Factories
 {
@@ -16,6 +18,7 @@
     using Applications.SciencesAppsShared.Types.Services;
     using Rendario.Applications.Common.Services;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using JalsaFen.Core.Utilities.Extensions;
 
@@ -33,6 +36,14 @@
         private readonly IOpticsSettingsService _opticsSettingsService;
         private readonly IMicroscopeSettingsInputOptionsService _inputOptionsService;
         private readonly IStatusUpdateService _statusUpdateService;
+
+        /// <summary>
+        /// Creators for registered camera model types. A derived type always stands before its base types.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, CameraViewModelCreator>> _registeredCreators =
+            new List<KeyValuePair<Type, CameraViewModelCreator>>();
+
+        private delegate ICameraViewModel<ICamera> CameraViewModelCreator(SynchronizationContext synchronizationContext, ICamera cameraModel);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraViewModelFactory" /> class.
@@ -66,11 +77,42 @@
                 statusUpdateService.ThrowWhenNull(nameof(statusUpdateService));
         }
 
+        /// <summary>
+        /// Registers how the view model for a camera model type is created. Registered types are tried
+        /// before the built-in camera models, derived types before their base types. A type that built-in
+        /// models derive from or implement therefore replaces their view models as well. Registering the
+        /// same type again replaces the earlier creator.
+        /// </summary>
+        /// <typeparam name="TCamera">Camera model type the creator is responsible for.</typeparam>
+        /// <param name="createViewModel">Creates the view model from the synchronization context and the camera model.</param>
+        public void RegisterCameraViewModel<TCamera>(Func<SynchronizationContext, TCamera, ICameraViewModel<ICamera>> createViewModel)
+            where TCamera : ICamera
+        {
+            createViewModel.ThrowWhenNull(nameof(createViewModel));
+            var creator = new KeyValuePair<Type, CameraViewModelCreator>(
+                typeof(TCamera),
+                (context, camera) => createViewModel(context, (TCamera)camera));
+
+            // Going in front of the first entry that would also match TCamera keeps the most
+            // specific type first, whatever the order of registration.
+            int index = _registeredCreators.FindIndex(registered => registered.Key.IsAssignableFrom(typeof(TCamera)));
+            _registeredCreators.Insert(index < 0 ? _registeredCreators.Count : index, creator);
+        }
+
         /// <inheritdoc />
         public ICameraViewModel<ICamera> CreateCameraViewModel(SynchronizationContext synchronizationContext, ICamera cameraModel)
         {
-            // Cases are tried in order against the runtime type of cameraModel. A null cameraModel
-            // matches none of the type patterns, so it ends in the default case.
+            // Registered types come first, so that a model derived from a built-in one can have its
+            // own view model. A null cameraModel is an instance of no type and passes through.
+            foreach (var registered in _registeredCreators)
+            {
+                if (registered.Key.IsInstanceOfType(cameraModel))
+                {
+                    return registered.Value(synchronizationContext, cameraModel);
+                }
+            }
+
+            // The built-in cases are tried in order against the runtime type of cameraModel.
             switch (cameraModel)
             {
                 case CetaCameraModel ceta:
@@ -88,11 +130,14 @@
                 case DefaultCameraModel defaultCamera:
                     return new DefaultCameraViewModel(synchronizationContext, defaultCamera, _inputOptionsService);
 
-                // Reached both for null and for any ICamera implementation not matched above. Both
-                // cases throw ArgumentNullException with the same message, so a new camera model
-                // type needs its own case here to get a view model.
+                case null:
+                    throw new ArgumentNullException("CameraViewModel can not be created with null cameraModel");
+
+                // Reached for any ICamera implementation that is neither registered nor built in.
                 default:
-                    throw new ArgumentNullException("CameraViewModel can not be created with null cameraModel");
+                    throw new ArgumentException(
+                        $"No CameraViewModel is available for camera model type {cameraModel.GetType().FullName}, add one with {nameof(RegisterCameraViewModel)}",
+                        nameof(cameraModel));
             }
         }
     }
